The test fixture lays two management nodes, M1 and M2, but every case that transforms actually asks for M1, apart from the deliberately unknown M7. Nothing checks that choosing a node really limits the document to that node's budget rows and header. Nothing checks that two nodes transformed from the same database stay apart, or that a failed run leaves the file usable for the next node. Coverage should reach the second node: its header, its single item, and the absence of M1's resources. Rule 1 and the compressed output should be checked there as well.

The header comment of these tests says the fixture lays a file rule, two management nodes (M1 and M2) and a budget tree under M1. That makes M2 the obvious control case for node selection. Yet the first fact, the rule-one fact and the zip fact all call Trans with "M1". The only other node ever passed is "M7", which does not exist and only exercises the error path. So if TransBillData ignored ManageNodeID when selecting rows, the suite would probably stay green as long as M1's rows happened to come out. Nothing pins the filter down.

The fixture gives M2 a single budget node, N9, named "其他" with unit "m". As far as the fixture's inserts go, N9 has a ZBF2Relation row but no characteristic, work content or basic list rows. That makes M2 a good probe. Its document should carry M2's own file name and code, "2#楼" and "A2", and exactly one bill row. None of M1's characteristic, work, resource, main-material or analysis rows should appear. Under the present tests, transforming M2 is never exercised at all. Under the new tests, Column(bd.BillTable, "BillName") for M2 must be "其他", not "分部分项工程|带形基础|矩形梁". The resource tables must be empty.

I want this as several small facts rather than one big one, so a failure names what broke. One fact checks the second node alone: header, bill name, units and attribute, and empty detail tables. A second fact transforms M1 and then M2 from the same file and checks each document against its own node. This catches state that leaks between two DoTrans calls on one database, for instance an ID mapping or a temporary table left behind by the first run. The M1 side repeats the three bill names the first fact already asserts, and also checks three BillRCJ rows, the count implied there by "人工|材料|机械". The M2 side must have none.

Checking five tables for emptiness with five separate Assert.Empty calls is noisy. So I add a small helper next to Column that takes a params array of DataTable and asserts that each has no rows through Select(). Column already works through t.Select(), so the helper reads the tables the same way. It is local to this test class and changes no caller. No other file uses these helpers.

For the attribute, the first fact asserts "||" for M1's three rows under rule 0. The two type 2 items there get an empty BillAttrib. N9 is also type 2, so its single row should give an empty string from Column. That holds under rule 0, and under rule 1 as well. Rule 1 only keeps formwork nodes (type 3) and marks them "模", and M2 has none. The rule-one fact now checks only M1. I add a companion that runs rule 1 on M2 and expects "其他" with an empty attribute. That pins the rule to type 3 nodes and not to the node as a whole.

The unknown-node fact already asserts that XMLtext starts with "导入数据异常" and contains "生成数据异常". It also asserts that Db.OpenHandles(file) is 0 after DoTrans returns. What it does not show is that the file is still usable afterwards. A half-written temporary table or a lock could be left behind, and the handle count would not reveal it. I extend that fact. After the existing asserts, it transforms M2 on the same file, expects "其他" as the bill name, and checks the handle count again. This adds to the fact and weakens none of its checks.

For the compressed output, the zip fact asserts that Libs.do_UnZipStr(t.ZipXMLtext) equals t.XMLtext, but only for M1. A small document such as M2's can hit a different path in a compressor, for example a stored rather than deflated block. Turning the fact into a Theory with InlineData("M1") and InlineData("M2") covers both. The M1 case stays exactly as it is today. The comment above the assert gets a small rewording so that it speaks of every node.

I considered adding the M2 checks directly into DoTransFillsABillDocumentFromTheBudgetData. That fact already runs long, though, and it ends with an assertion on the ##IDRelation rows for IDType 11, "N0 6,N1 5,N2 7". A second transform in the same fact would probably add N9's mapping to that table and muddy the comparison. So the M2 cases get their own file, each from a fresh Tender(0) or Tender(1), and the existing IDRelation assertion stays exactly as it is.

I also leave BillId for N9 unasserted. The M1 values 6, 5 and 7 come from an ID allocation I would only be guessing at for a second node. Pinning a number I cannot derive from the fixture would make the test brittle for no gain. The bill name, units, attribute and the empty detail tables say what matters about node selection. PageSize and BillFileVersion are also left to the first fact. They do not depend on the node.

The header comment of the class gets a sentence saying what M2 holds and why it is transformed. Otherwise a reader of the fixture would still think the second node is there only as a neighbour for M1. The Tender comment about the rule stays as it is. It remains true, since it only speaks of N3.

Concretely, for Tender(0) and node "M2", the new fact expects "2#楼" and "A2" for BillFileName and BillCode, and "其他", "m" and "" from Column for BillName, Units and BillAttrib. CharacterTable, WorkInfoTable, BillRCJ, MajorRCJTable and BillRCJZB should all be empty. For Tender(1) and "M2", the names and the empty attribute are the same, while Tender(1) and "M1" still gives "|||模". After the failed "M7" run, the following "M2" run gives "其他", and OpenHandles still returns 0.

@@ -4,7 +4,8 @@
  * M2) and a budget tree under M1, plus characteristics, work content, basic resource lists and
  * their analysis rows. Trans sets the connection string, project and node through ITransToXML and
  * calls DoTrans, and the result is read from XMLtext or ZipXMLtext. Load parses XMLtext into a
- * BillData for the asserts.
+ * BillData for the asserts. M2 holds a single item N9 with no characteristics, work content or
+ * resources, so transforming it checks that only the chosen node's rows reach the document.
  */
 using System.Data;
 using Bill.Common.Data;
@@ -64,6 +65,12 @@
 			return string.Join("|", System.Array.ConvertAll(t.Select(), r => r[column].ToString()));
 		}
 
+		static void AssertNoRows(params DataTable[] tables)
+		{
+			foreach (DataTable t in tables)
+				Assert.Empty(t.Select());
+		}
+
 		[Fact]
 		public void DoTransFillsABillDocumentFromTheBudgetData()
 		{
@@ -98,11 +105,50 @@
 		}
 
 		[Fact]
+		public void DoTransOnTheSecondNodeTakesOnlyItsOwnBudgetRows()
+		{
+			BillData bd = Load(Trans(Tender(0), "M2"));
+
+			DataRow p = bd.BillDataProperty.Rows[0];
+			Assert.Equal(new object[] { "2#楼", "A2" }, new object[] { p["BillFileName"], p["BillCode"] });
+			// Only N9 belongs to M2; nothing of the M1 tree comes along.
+			Assert.Equal("其他", Column(bd.BillTable, "BillName"));
+			Assert.Equal("m", Column(bd.BillTable, "Units"));
+			Assert.Equal("", Column(bd.BillTable, "BillAttrib"));
+			// N9 has no characteristic, work content or basic list rows.
+			AssertNoRows(bd.CharacterTable, bd.WorkInfoTable, bd.BillRCJ, bd.MajorRCJTable, bd.BillRCJZB);
+		}
+
+		[Fact]
+		public void EachNodeTransformedFromOneDatabaseGetsItsOwnDocument()
+		{
+			string file = Tender(0);
+			BillData m1 = Load(Trans(file, "M1"));
+			BillData m2 = Load(Trans(file, "M2"));
+			// The second run neither drops M2's own rows nor carries over anything of M1.
+			Assert.Equal("1#楼土建", m1.BillDataProperty.Rows[0]["BillFileName"]);
+			Assert.Equal("分部分项工程|带形基础|矩形梁", Column(m1.BillTable, "BillName"));
+			Assert.Equal(3, m1.BillRCJ.Rows.Count);
+			Assert.Equal("2#楼", m2.BillDataProperty.Rows[0]["BillFileName"]);
+			Assert.Equal("其他", Column(m2.BillTable, "BillName"));
+			AssertNoRows(m2.BillRCJ, m2.MajorRCJTable);
+		}
+
+		[Fact]
 		public void RuleOneKeepsTheFormworkNodes()
 		{
 			BillData bd = Load(Trans(Tender(1), "M1"));
 			Assert.Equal("分部分项工程|带形基础|矩形梁|基础模板", Column(bd.BillTable, "BillName"));
 			Assert.Equal("|||模", Column(bd.BillTable, "BillAttrib"));
+		}
+
+		[Fact]
+		public void RuleOneLeavesANodeWithoutFormworkUnchanged()
+		{
+			// M2 has no type 3 node, so rule 1 adds no row and no "模" attribute there.
+			BillData bd = Load(Trans(Tender(1), "M2"));
+			Assert.Equal("其他", Column(bd.BillTable, "BillName"));
+			Assert.Equal("", Column(bd.BillTable, "BillAttrib"));
 		}
 
 		[Fact]
@@ -117,13 +163,19 @@
 			// No descriptor of this process still points at the database file after DoTrans
 			// returns.
 			Assert.Equal(0, Db.OpenHandles(file));
+			// The failed run leaves the file usable: a known node on it still transforms, and its
+			// connection is closed too.
+			Assert.Equal("其他", Column(Load(Trans(file, "M2")).BillTable, "BillName"));
+			Assert.Equal(0, Db.OpenHandles(file));
 		}
 
-		[Fact]
-		public void ZipXMLtextDecompressesToXMLtext()
+		[Theory]
+		[InlineData("M1")]
+		[InlineData("M2")]
+		public void ZipXMLtextDecompressesToXMLtext(string manageNode)
 		{
-			TransBillData t = Trans(Tender(0), "M1");
-			// ZipXMLtext decompresses with do_UnZipStr back to exactly XMLtext.
+			TransBillData t = Trans(Tender(0), manageNode);
+			// For every node, ZipXMLtext decompresses with do_UnZipStr back to exactly XMLtext.
 			Assert.Equal(t.XMLtext, Libs.do_UnZipStr(t.ZipXMLtext));
 		}
 	}
